Setting a button's colour is more expensive than it needs to be. Every time SetColor runs with an explicit colour, or with no colour on a tab-mode button, it looks the unit up by ID and sends the event display state again, even when the button is already in that state. Layout code that refreshes many list items or tabs pays for this on every refresh. Repeated calls that leave the display state unchanged should skip that work. Colours, the display state each button ends up in, and the public methods must stay as they are.

SetColor does two jobs. It works out an offset colour, and on some paths it also tells the unit which display state the button's registered event should have. The second job is the costly one. Each of those paths walks from m_LayoutScreen to the raw screen, calls GetUnit with m_UnitId, and then calls SetButtonEventDisp with m_HashCode. Both the unit ID and the event key are strings, so each pass probably costs at least two keyed lookups, and more if GetUnit has to search nested units.

Three places do this. An active button in TabMode with no colour string sends VISIBLE. An inactive one in TabMode sends ACTIVE. Any explicit colour string sends VISIBLE, whatever the mode or active state. None of the three asks whether the event already has that state, so the second identical call costs as much as the first.

This matters because SetColor is not called only when something changes. SetActive, SetMode and both gray-lock setters end by recomputing the colour, so a layout that merely restates its buttons' state goes through the same code. Callers do use these paths: the union option layout calls SetActive(false, "WHITE"), and the emblem selection view puts a whole array of buttons into TabMode. Whether a given screen does this every frame still has to be checked, but restating state on each refresh is a natural way to use this API.

I want the button to remember the last display state it sent and do nothing when the same one is asked for again. Two private fields hold this: m_EventDisp for the value and m_IsEventDispSent for whether anything has been sent yet. A small private method, SetEventDisp, does the comparison and, if needed, the lookup and the send. The three places in SetColor then just state the display they want, and the long call chain exists once.

The separate flag is deliberate. The constructor has to give m_EventDisp some value, and VISIBLE is the obvious one, but I don't want that value to suppress the first real request. The event's registered state is probably VISIBLE too, yet relying on it would save one send per button at the price of tying this code to the registration. With m_IsEventDispSent starting false, the first request always goes out, just as it does now.

Take a button that receives SetColor("WHITE") three times in a row. Under the present lines each call resolves the unit and sends VISIBLE, so there are three GetUnit calls and three SetButtonEventDisp calls. Under the new lines the first call finds m_IsEventDispSent false, resolves the unit, sends VISIBLE and records it. The second and third find the flag true and the value equal, and return before touching the screen. GetColorFromString still runs three times and gives col the same value each time it does today.

Now take a TabMode button with a null colour string whose active flag goes true, false, false, true across four recomputations. Today that sends VISIBLE, ACTIVE, ACTIVE, VISIBLE. With the remembered state it sends VISIBLE, ACTIVE, VISIBLE, and only the repeated ACTIVE disappears. The event ends in the same state after every step, which is the property to protect: each real transition still reaches the unit, including the move from an inactive tab's ACTIVE to the VISIBLE that an explicit colour asks for.

Another way would be to keep the unit object in a field and go on sending every time. That removes the ID lookup but leaves the keyed call on each repetition. It also means holding a reference to an object whose lifetime belongs to the screen. Comparing the state first removes both calls in the steady case, and a real change still resolves the unit freshly by ID, as now. Changes are rare next to repeats, so the lookup that remains is not worth the extra reference.

I also considered returning early from SetColor when nothing about the button has changed, or remembering the colour that a string resolves to. I leave both alone. The colour usually lands on a parent view that other code could also colour, so skipping the write might leave someone else's colour in place. As for the string, I would have to establish that GetColorFromString always gives the same answer for the same input. Event display is different, because it is addressed by this button's own key.

That is also the assumption the change rests on: nobody else alters the display state under m_HashCode. The key is held in a private field and is meant for this one button, so another writer is unlikely. It is still worth checking that the unit does not reset event display states by itself, and that no two wrappers are built with an identical key. If either happened, the remembered value could fall out of step with the unit.

Failure behaviour needs some care too. If the screen or the unit is missing, the present chain throws, and the first request through SetEventDisp throws in the same way. I record the state only after SetButtonEventDisp returns, so a failed send is never mistaken for a delivered one and the next call tries again. On the explicit colour path the send still comes before GetColorFromString, so the order of those two calls does not change. The comments that describe m_HashCode and the explicit colour need rewording, since SetColor no longer talks to the unit itself.

A test should count calls on a stand-in unit. Repeated identical SetColor calls should produce one send, and the four-step tab sequence should produce exactly three, in order. The first request should always be sent, even when it is VISIBLE. It should also check that a request after a failed send goes through to the unit again, and that col still follows the colour string when two different explicit colours arrive one after the other with no new send between them.

@@ -4,8 +4,10 @@
  * before invoking the user callback; an inactive button plays a warning sound instead of running
  * the callback. SetColor works out the offset colour from gray-lock, an explicit colour string,
  * the active state and the Mode, then applies it to the button itself or to its parent absolute
- * view; in TabMode it also switches the registered event's display state. SetActive, SetMode and
- * both gray-lock setters all end by recomputing the colour from the stored state.
+ * view; in TabMode, or with an explicit colour, it also chooses the registered event's display
+ * state. That state goes to the unit only when it differs from the last one sent, so recomputing
+ * the colour again and again does not repeat the unit lookup. SetActive, SetMode and both gray-lock
+ * setters all end by recomputing the colour from the stored state.
  */
 using nsComDisp2DScreen;
 
@@ -69,10 +71,21 @@
 	private bool m_NoGrayLockMode;
 
 	/// <summary>
-	/// Key of the button event registered with the unit; SetColor uses the same key with
+	/// Key of the button event registered with the unit; SetEventDisp uses the same key with
 	/// SetButtonEventDisp.
 	/// </summary>
 	private string	m_HashCode;		//!< @brief	インナーイメージビューとの関連付けイベント用のハッシュコード
+
+	/// <summary>
+	/// Display state last sent to the unit for m_HashCode. Only meaningful while m_IsEventDispSent
+	/// is true.
+	/// </summary>
+	private UnitLayout2.eDISP m_EventDisp;
+
+	/// <summary>
+	/// False until SetEventDisp has sent a state once, so the first request is never skipped.
+	/// </summary>
+	private bool m_IsEventDispSent;
 
 	private string m_CollectorName;
 
@@ -114,6 +127,8 @@
 		m_GrayLockMode					= false;
 		m_NoGrayLockMode				= false;
 		m_HashCode						= null;
+		m_EventDisp						= UnitLayout2.eDISP.VISIBLE;
+		m_IsEventDispSent				= false;
 
 		m_CollectorName = null;
 
@@ -645,7 +660,7 @@
 				if( m_Mode == Mode.TabMode )
 				{
 					//有効
-					m_LayoutScreen.GetRawScreen().GetUnit( m_UnitId , true ).SetButtonEventDisp( m_HashCode , UnitLayout2.eDISP.VISIBLE );
+					SetEventDisp( UnitLayout2.eDISP.VISIBLE );
 				}
 			}
 			//非有効状態
@@ -664,15 +679,15 @@
 				{
 					col = ComDefineData.m_ButtonGrayOut[ 0 ];
 					//無効
-					m_LayoutScreen.GetRawScreen().GetUnit( m_UnitId , true ).SetButtonEventDisp( m_HashCode , UnitLayout2.eDISP.ACTIVE );
+					SetEventDisp( UnitLayout2.eDISP.ACTIVE );
 				}
 			}
 		}
 		else
 		{
-			// An explicit colour always sets the event display to VISIBLE, whatever the mode or
-			// active state.
-			m_LayoutScreen.GetRawScreen().GetUnit( m_UnitId , true ).SetButtonEventDisp( m_HashCode , UnitLayout2.eDISP.VISIBLE );
+			// An explicit colour always asks for the VISIBLE event display, whatever the mode or
+			// active state; SetEventDisp drops the request when the event is already VISIBLE.
+			SetEventDisp( UnitLayout2.eDISP.VISIBLE );
 			col = m_LayoutScreen.GetColorFromString( m_ColorString );
 		}
 
@@ -692,6 +707,27 @@
 				m_ParentAbsoluteLayout.OffsetColor = col;
 			}
 		}
+	}
+
+	/**
+	 * @brief イベントの表示ステータス設定（前回送った値と同じなら何もしない）
+	 * @param[in] a_disp            表示ステータス
+	 */
+	private void SetEventDisp( UnitLayout2.eDISP a_disp )
+	{
+		// SetColor is often called again with nothing changed; the unit lookup and the keyed
+		// event update are needed only when the state really differs.
+		if( ( m_IsEventDispSent == true ) && ( m_EventDisp == a_disp ) )
+		{
+			return;
+		}
+
+		m_LayoutScreen.GetRawScreen().GetUnit( m_UnitId , true ).SetButtonEventDisp( m_HashCode , a_disp );
+
+		// Recorded only after the unit has taken the state, so a failed send is tried again by the
+		// next call.
+		m_EventDisp			= a_disp;
+		m_IsEventDispSent	= true;
 	}
 
 	/**
